The lottery table can only be asked about one id at a time. Code that wants every row of a given nResType, for example to lay out a page per resource type, has to walk the public dictionary itself, filter the rows, and hope the order matches the csv, which a dictionary does not promise. Let callers ask the table which resource types it contains, and get all rows of one type, both in file order. An unknown type should give an empty result and false. Callers should not be able to alter the table's grouping through the results. Existing lookups by id must behave as today.

The table keeps its rows in one public field, m_kItems, a dictionary from id to Item. That suits the question the shop list item asks today, which is to fetch a single entry with GetItem for an id it already holds. It does not suit a question that starts from nResType. Each row carries that value, yet the only way from a type to its rows is to enumerate the whole dictionary and compare the field on every entry.

The more awkward half of that is order. The rows are read one after another, so the file has a natural sequence, and whoever maintains the csv probably arranges it on purpose. Dictionary documents its enumeration order as undefined, so a caller that filters m_kItems gets an order it cannot rely on. By the time the caller sees the data, the sequence is no longer recorded anywhere, and nothing outside the loader can restore it. This is why I want the grouping done here and not in whichever screen needs it first.

I settle on filling a second structure while the rows are being read: a dictionary from nResType to a list of Item, plus a list of the types in the order they first turn up. Both are field initialisers, so they exist before the private constructor body runs, just as m_kItems does. The rows in the groups are the same Item objects as those in m_kItems, so the extra cost is a few lists of references and no second copy of the data.

The alternative is to compute the answer on request by scanning m_kItems.Values. It needs no extra state, but it inherits the undefined order I am trying to get rid of. Sorting by id afterwards would make it deterministic, but it would assume that ids rise in file order, and the loader enforces no such thing. Replacing m_kItems with an ordered collection would solve the order as well, but the field is public and other code may touch it directly, so its type stays as it is.

The place where a row joins its group matters. The loader logs an error for a duplicated id and then still calls m_kItems.Add, which throws for an existing key. If I grouped the row before that call, a rejected row would appear in its group and nowhere else, and the two views would disagree. Grouping directly after Add means that a row is in a group only once the dictionary has accepted it. Whatever ends a load early, the groups then cover the rows that m_kItems accepted and no others.

Take three rows in file order: id 1 with nResType 2, id 2 with nResType 5, id 3 with nResType 2. Today m_kItems holds keys 1, 2 and 3, and a caller interested in type 2 has to visit all three entries and gets no promise that 1 comes before 3. With the groups in place, the list of types is 2 then 5, asking for type 2 gives ids 1 and 3 in that order with true, and asking for type 9 gives an empty list with false.

Now add a fourth row that repeats id 3 but has nResType 5. At present the duplicate is logged, Add throws, and m_kItems still maps 3 to the earlier row. That stays the same, and because the grouping call is never reached for the repeated row, type 5 still contains only id 2. Had the grouping come first, type 5 would also offer a row that GetItem(3) never returns.

For the shape of the query I follow the convention the header states for the getters: a bool result, with a harmless value in the out parameter when nothing is found. Here the harmless value is an empty list and not null, so a caller can loop over it without checking the bool first. Both queries return read-only views, because handing out the inner lists would let one screen sort or clear a group for everyone else. Trying to modify a view throws, which is the behaviour I want from a shared table.

One limit remains, and I want it written next to the Item class. The fields of Item are public and writable, and so is m_kItems. If some code changes nResType after loading, the row stays in the group it was given when it was read, and rows put straight into m_kItems from outside join no group. I think that is acceptable for a table that is filled from a file, and tracking such changes would mean reworking Item for no known need.

A test should pin the order of both results with types that interleave, the false and empty answer for an unknown type, and the agreement between groups and m_kItems after a duplicate id. It should also check that adding to a returned list throws. Nothing about GetItem or the signatures of the existing getters changes, so CsvManager's call to Instance and the shop list item's lookup compile and read the same rows as before.

@@ -3,7 +3,8 @@
  * instance created on first use. IsAssetPreloaded fetches the asset into a static field, and the
  * first Instance call parses it in InitCSV and then unloads it. Characters other than 0 and 0xff
  * are XORed with 0xff before line-by-line CSV parsing from the fourth line. Getters return false
- * with 0 or string.Empty for unknown ids.
+ * with 0 or string.Empty for unknown ids. Rows are also grouped by nResType, in file order, for
+ * GetResTypes and GetItemsByResType.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each row supplies six columns: id, nResType, nResCount, nGodValue, nExtraResCount, and in
-    /// column 5 a trimmed string stored in nDesc.
+    /// column 5 a trimmed string stored in nDesc. nResType also decides the row's group while
+    /// loading; changing it afterwards does not move the row to another group.
     /// </summary>
     public class Item
     {
@@ -39,6 +41,16 @@
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// The loaded rows of m_kItems grouped by nResType, each group in file order.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_kItemsByResType = new Dictionary<int, List<Item>>();
+
+    /// <summary>
+    /// Every nResType once, in the order of first appearance in the file.
+    /// </summary>
+    private List<int> m_kResTypes = new List<int>();
+
     private CSVLotteryType()
     {
         InitCSV();
@@ -77,6 +89,44 @@
             return kInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives every nResType found in the table once, in file order, as a read-only list.
+    /// </summary>
+    public IList<int> GetResTypes()
+    {
+        return m_kResTypes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives the rows with this nResType in file order, as a read-only list. An unknown type gives
+    /// an empty list and false.
+    /// </summary>
+    public bool GetItemsByResType(int nResType, out IList<Item> kItems)
+    {
+        List<Item> kGroup;
+        if (!m_kItemsByResType.TryGetValue(nResType, out kGroup))
+        {
+            kItems = new Item[0];
+            return false;
+        }
+
+        kItems = kGroup.AsReadOnly();
+
+        return true;
+    }
+
+    private void AddToResTypeGroup(Item kItem)
+    {
+        List<Item> kGroup;
+        if (!m_kItemsByResType.TryGetValue(kItem.nResType, out kGroup))
+        {
+            kGroup = new List<Item>();
+            m_kItemsByResType.Add(kItem.nResType, kGroup);
+            m_kResTypes.Add(kItem.nResType);
+        }
+        kGroup.Add(kItem);
     }
 
     /// <summary>
@@ -174,6 +224,8 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in {1}, line {2}", kNewItem.id, "CSVLotteryType", iLine));
                 }
                 m_kItems.Add(kNewItem.id, kNewItem);                 
+                // Stays after m_kItems.Add, so a row rejected for a duplicate id joins no group.
+                AddToResTypeGroup(kNewItem);
                 line = reader.ReadLine();
                 iLine++;
             }
